The rain check in ThrowSpear does nothing: both branches compute the same landing point, so a grenade behaves exactly the same in rain as in dry weather, even though it carries a visible lit wick. Rain should be able to put the wick out mid-flight. A grenade doused this way is a dud. Its wick goes dark and it greys out. It passes harmlessly through units, buildings and walls, lands with no blast and no damage, and fades away. How likely this is should be tunable per prefab. A value of zero must keep today's behaviour exactly.

Right now ThrowSpear reads GameMgr.Instance._EnvMgr.m_Rain.m_RainCheck and then does the same thing in both branches. Each one builds m_EndPos as e_pos.x plus the random range, at s_pos.y minus 0.5. So weather is checked and then ignored. The grenade also has an Obj_Wick that is switched on at the throw and off at impact. A lit wick is the one part of this object that rain plausibly affects, so a dud chance in rain fits what the object already shows.

I want to keep the flight itself untouched: the same landing point, arc, rotation tween and timing. The only difference in rain should be that the wick may go out during the flight. So I collapse the two identical branches into a single m_EndPos assignment. Then, only when it rains, I roll once per throw whether this grenade will be doused. The chance is a serialized float with a 0 to 1 range, so designers can tune it per prefab. I guard the roll as m_RainDudChance > 0 and Random.value <= m_RainDudChance. Random.value can return exactly 1, and with a plain less-than a chance of 1 could then still miss. The explicit zero check makes "0 means never" airtight.

I roll in ThrowSpear but schedule the moment in ThorwSpearC. Only ThorwSpearC knows the flight time. That time is DistanceX of start and end times 0.3, and the Bezier move runs time times 0.5. I start the douse between 20% and 80% of that move time. The player sees the grenade leave lit, and it goes dark well before it lands. For a DistanceX of 5, time is 1.5 and the move takes 0.75 s, so the wick goes out somewhere between 0.15 s and 0.6 s after the throw. I reuse the pattern TrailOnC already uses, a coroutine started with Delay, and keep its handle in a new _CorWick. That way every place that tears the grenade down can kill it.

When the douse coroutine fires, it checks that the object is still active and not already doused. It may have been detonated and pooled in the meantime. Then it sets m_Doused, turns off Obj_Wick and Trail, and tints Spr_Spear with a serialized dud colour, grey by default. It also disables m_Box2D so the falling dud stops generating trigger contacts. There is a race with TrailOnC: it switches the trail on after 0.2 s, and the douse can fire as early as 0.15 s. So TrailOnC now also requires that the grenade is not doused, or a dud could light its trail after the wick went out.

Disabling the collider is not enough on its own, because ColideCheck is public and could be called directly. I add m_Doused to its early return next to the existing activeSelf and m_Master checks, and I extend the comment to say so. A dud touching a team unit or a citizen therefore no longer detonates or deals the direct citizen hit. It no longer hits a building or wall either. It simply keeps flying to its landing point.

Landing goes through SpearGroundDestroyC. There the first thing I do is kill _CorWick. If the grenade reaches the ground before its scheduled douse, that pending douse must not fire during the fade and grey out something that just exploded. In that case it still explodes normally. After that, EnemyCheck and ActiveGrenadeEffect run only when m_Doused is false. The wick is still switched off, the rotation info is still ended, the move is still killed, the collider is still disabled, and the 1.5 s fade and return to Pool_Grenade are unchanged. So a dud lies where it fell and fades, with no blast and no damage.

SpearDestroy gets the same treatment. It kills _CorWick and skips EnemyCheck and the blast effect for a dud, but still shuts everything down and returns the object to the pool. Through ColideCheck a dud can no longer reach SpearDestroy. The guard matters only if something else calls SpearDestroy directly. Returning a dud to the pool without a blast is the honest outcome there.

OnDestroy kills the new handle too. Its comment counted "all four coroutines", so I correct that to five. The header comment says both paths attack team units and show the blast effect. That is no longer true for a doused grenade, so I mention the dud path there.

Pool reuse needs care. A grenade that was a dud last time must start live. ThrowSpear resets both m_Doused and the pending-douse flag before the rain roll. SpearSet already resets Spr_Spear.color to Collector.Color_Basic on every reuse, and the thrower calls SpearSet before ThrowSpear. That probably clears the grey tint without any extra code. ThrowSpear already re-enables Obj_Wick and m_Box2D, which undoes the rest of the douse.

I considered making a dud a shorter, weaker throw by changing m_EndPos inside the old rain branch. That branch invites exactly that. But it would change where grenades land in rain for every throw, not just duds, and it does not match a wick being put out. A tunable chance for the wick to go out leaves the aim alone and has an obvious visual. Another option was to decide the dud at landing instead of mid-flight. That would leave the wick burning all the way down and then silently fail, which reads as a bug to the player.

The default chance is 0.25. Dry weather is unaffected because the roll only happens when m_RainCheck is true. Setting the field to 0 on a prefab restores today's behaviour exactly. With no rain or a zero chance, m_WickWillDouse stays false, so no coroutine is scheduled and m_Doused never becomes true. Every guard then falls through to the old code.

Two examples with the 0.25 default. In rain, suppose the roll gives 0.1. Today the grenade explodes wherever it lands or hits. Under the new lines the wick goes out between 20% and 80% of the move time, the grenade greys out and ignores contacts, then lands, fades over 1.5 s and deals no damage. If the roll gives 0.4, nothing changes from today. In dry weather no roll is made at all.

A test should pin down several things. A chance of 0 in rain never duds, and a chance of 1 in rain always duds. A dud never calls EnemyCheck, either on landing or through a direct SpearDestroy. A grenade that lands before its douse time still explodes and is not tinted during the fade. A dud reused from the pool starts live with its normal colour and an enabled collider. It is also worth checking that an early douse keeps TrailOnC from turning the trail on afterwards.

@@ -5,6 +5,8 @@
  * to SpearGroundDestroy, and a trigger hit on a unit, building or wall leads to SpearDestroy. Both
  * paths attack team units near the blast through EnemyCheck, show the blast effect and return the
  * object to Pool_Grenade, the landing path only after a 1.5 s fade.
+ * In rain the wick may go out during the flight (m_RainDudChance). A doused grenade is a dud: it
+ * greys out, ignores contacts, and on landing or destruction deals no damage and shows no blast.
  */
 using MEC;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     private CoroutineHandle _CorBody;
     private CoroutineHandle _CorRotate;
     private CoroutineHandle _CorTrail;
+    private CoroutineHandle _CorWick;
+
+    // Chance (0~1) that rain puts the wick out during the flight. 0 keeps every grenade live in rain.
+    [SerializeField, Range(0f, 1f)] private float m_RainDudChance = 0.25f;
+    // Colour the body takes when the wick goes out, so a dud reads differently from a live grenade.
+    [SerializeField] private Color m_DudColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // Rolled once per throw in ThrowSpear; ThorwSpearC decides when the wick goes out.
+    private bool m_WickWillDouse;
+    // Set once the wick is out. A doused grenade never attacks anything.
+    private bool m_Doused;
 
     private Vector3 m_StartPos;
     private Vector3 m_EndPos;
@@ -68,6 +81,9 @@
         m_Box2D.enabled = true;
 
         m_right = right;
+        // A pooled grenade may have been a dud last time; every throw starts live.
+        m_Doused = false;
+        m_WickWillDouse = false;
 
         Tf.localRotation = Quaternion.Euler(Tf.localRotation.x, Tf.localRotation.y, right ? 35 : -35);
         m_StartPos = new Vector3(s_pos.x, s_pos.y, s_pos.z);
@@ -79,10 +95,13 @@
             range *= -1;
         }
 
-        if (!GameMgr.Instance._EnvMgr.m_Rain.m_RainCheck)
-            m_EndPos = new Vector3(e_pos.x + range, s_pos.y - 0.5f, s_pos.z);
-        else
-            m_EndPos = new Vector3(e_pos.x + range, s_pos.y - 0.5f, s_pos.z);
+        m_EndPos = new Vector3(e_pos.x + range, s_pos.y - 0.5f, s_pos.z);
+        // Rain does not change the landing point, but it may put the wick out in the air.
+        // The explicit > 0 check keeps a chance of 0 from ever producing a dud.
+        if (GameMgr.Instance._EnvMgr.m_Rain.m_RainCheck)
+        {
+            m_WickWillDouse = m_RainDudChance > 0 && Random.value <= m_RainDudChance;
+        }
         _CorBody = Timing.RunCoroutine(ThorwSpearC());
     }
 
@@ -98,6 +117,13 @@
         // y 0 and time 1.5 give skypos.y 3 and a control y of 6.
         _CorMove = Func.Instance.cocos2d.BezierMove(time * 0.5f, m_StartPos,
             new Vector3((m_StartPos.x + m_EndPos.x) * 0.5f, skypos.y * 2, skypos.z), m_EndPos, ref obj);
+        // A wick doomed by rain goes out somewhere between 20% and 80% of the move time, so the
+        // grenade leaves lit and is dark before it lands. With time 1.5 that is 0.15 s to 0.6 s.
+        if (m_WickWillDouse)
+        {
+            float douseDelay = time * 0.5f * Random.Range(0.2f, 0.8f);
+            _CorWick = Timing.RunCoroutine(DouseWickC().Delay(douseDelay));
+        }
         // Polls every frame so that landing starts only after the move coroutine ends.
         // SpearDestroy kills this coroutine first, so a grenade that hits something in mid-air
         // never reaches SpearGroundDestroy.
@@ -110,9 +136,27 @@
 
     private IEnumerator<float> TrailOnC()
     {
-        if(obj.activeSelf)
+        // The wick can go out before the trail delay ends; a dud never lights its trail.
+        if(obj.activeSelf && !m_Doused)
         {
             Trail.SetActive(true);
+        }
+        yield return Timing.WaitForOneFrame;
+    }
+
+    // 비에 심지가 꺼짐
+    private IEnumerator<float> DouseWickC()
+    {
+        // The grenade may have been detonated and pooled before the delay ran out.
+        if (obj.activeSelf && !m_Doused)
+        {
+            m_Doused = true;
+            Obj_Wick.SetActive(false);
+            Trail.SetActive(false);
+            // SpearSet restores Color_Basic when the grenade is reused.
+            Spr_Spear.color = m_DudColor;
+            // A dud passes through units, buildings and walls and just falls to its landing point.
+            m_Box2D.enabled = false;
         }
         yield return Timing.WaitForOneFrame;
     }
@@ -124,10 +168,17 @@
     }
     private IEnumerator<float> SpearGroundDestroyC()
     {
+        // A grenade that lands before its wick was due to go out still explodes, and the pending
+        // douse must not grey it out during the fade.
+        Timing.KillCoroutines(_CorWick);
         Obj_Wick.SetActive(false);
-        // The blast damage is applied at impact, before the fade starts.
-        EnemyCheck();
-        GameMgr.Instance._BEffectMgr.ActiveGrenadeEffect(Tf.position);
+        // The blast damage is applied at impact, before the fade starts. A doused grenade is a
+        // dud: no damage and no blast effect, it only fades where it fell.
+        if (!m_Doused)
+        {
+            EnemyCheck();
+            GameMgr.Instance._BEffectMgr.ActiveGrenadeEffect(Tf.position);
+        }
         if (m_RotInfo != null)
         {
             m_RotInfo.end = true;
@@ -166,9 +217,14 @@
         // pool twice.
         if (obj.activeSelf)
         {
+            Timing.KillCoroutines(_CorWick);
             Obj_Wick.SetActive(false);
-            EnemyCheck();
-            GameMgr.Instance._BEffectMgr.ActiveGrenadeEffect(Tf.position);
+            // A dud that is destroyed directly goes back to the pool without a blast.
+            if (!m_Doused)
+            {
+                EnemyCheck();
+                GameMgr.Instance._BEffectMgr.ActiveGrenadeEffect(Tf.position);
+            }
             if (m_RotInfo != null)
             {
                 m_RotInfo.end = true;
@@ -191,9 +247,9 @@
 
     public void ColideCheck(Collider2D collision)
     {
-        // Ignores contacts while the grenade is inactive in the pool or before SpearSet has given
-        // it a thrower.
-        if (!obj.activeSelf || m_Master == null)
+        // Ignores contacts while the grenade is inactive in the pool, before SpearSet has given
+        // it a thrower, or after rain has put its wick out.
+        if (!obj.activeSelf || m_Master == null || m_Doused)
             return;
 
         GameUnit unit = collision.gameObject.GetComponent<GameUnit>();
@@ -234,10 +290,11 @@
     //오브젝스 파괴될 경우 코루틴 종료
     private void OnDestroy()
     {
-        // Stops all four coroutines so none of them runs against a destroyed object.
+        // Stops all five coroutines so none of them runs against a destroyed object.
         Timing.KillCoroutines(_CorMove);
         Timing.KillCoroutines(_CorBody);
         Timing.KillCoroutines(_CorRotate);
         Timing.KillCoroutines(_CorTrail);
+        Timing.KillCoroutines(_CorWick);
     }
 }
